When persons are assigned to a ticket without naming a relation, the handler falls back to the Assignee relation context. If no such context is set up, the assignment is still attempted with no relation at all, and the caller is never told what is wrong. Please turn such a request down with a conflict result, as already happens for confirmed and closed tickets, with a localized message that gives the ticket number and says that a relation must be chosen. Nothing should be assigned or announced in that case. Requests that name a relation must work as they do now.

The gap is in how the relation context is settled. The handler takes request.RelationContextId, and when that is null it asks IssueRelationContextRepository for the context with the system code Assignee and reads the Id of the first hit. The expression ends in FirstOrDefault()?.Id, so an empty answer quietly becomes null. That null goes straight into AssignPersonListToIssueActionParams, and DoActionAsync runs with it.

What the action does with a null context is its own affair and still has to be checked. It probably either stores relations without a context or fails somewhere deeper. Neither is good for the caller. If it stores them, the handler goes on to announce a change and returns the issue id as a success. If it throws a plain exception, the caller gets InternalServerError with whatever text the exception carries, and that hardly tells a user to pick a relation.

The handler is the right place for the answer, because it is the one that chooses the fallback. It knows that the request named nothing and that the lookup found nothing, and it has issue.Number and the localizer at hand. By the time the action sees a null, the difference between those cases is lost. So I settle the context in a local variable before the action is built and return early if it is still null.

For the status I stay with Conflict. The two refusals just above use it for a ticket that cannot take the assignment in its present state, and this one is close in kind: the caller can get past it by naming a relation. InternalServerError would be arguable, since a missing Assignee context is a setup fault, but clients tend to treat that as a crash, and here the user has a way forward. The message therefore names both the cause and the remedy.

This gives three refusals of the same shape: a localized text, the ticket number put in place of {0}, and the Conflict status. Copying the Replace call a third time would be clumsy, so I put it into a small private method, TicketConflict, and let the confirmed and closed checks use it too. It takes the LocalizedString, so each text remains a literal at its localizer lookup, where a search for texts will find it. The confirmed and closed messages and their status stay exactly as they are.

Order matters. Permission comes first, then confirmed, then closed, and the new check follows all three. A caller without access still gets Forbidden and learns nothing about the relation setup, and a ticket that is already closed is still reported as closed. It also means the fallback lookup is not made for a request that is refused earlier, which is how it works today, since the lookup sits in the construction of the action.

Take a request with RelationContextId null for ticket T-1007, with no Assignee context set up. Under the present lines the lookup yields nothing, RelationContextId in the params is null, and DoActionAsync is called. Under the new lines the handler returns Conflict with the text "Ticket with number T-1007 cannot be assigned because the Assignee relation is not set up. Please choose a relation!", provided no translation replaces it. The action is never built and NotiffyItemChanged is not reached.

Now take the same ticket with RelationContextId 3. The null-coalescing operator stops at the 3, no lookup is made, and the action receives 3, both before and after. The same goes for a null request when the Assignee context does exist: its Id is passed on as now. I do not check whether a context named by the caller really exists. That is a separate question, and a request which names one should behave as it does today.

The lookup stays inside the try, so an exception it throws still becomes a CommandResult through the same catch blocks. The new text is a new localizer key. Until a translation is added to the shared resources, the localizer falls back to the key itself, which is a readable English sentence with its placeholder, so the replacement still works. The comments that describe the order of checks, the opening summary and the note on when the notification runs all need to mention the new refusal, or they would be incomplete.

A test should pin down the refused case first: no relation in the request, an empty lookup, status Conflict, the ticket number in the message, no relation created and no notification sent. Beside it I want a request with an explicit relation while the Assignee context is missing, which must go through. Finally, a closed ticket with the context missing must still give the closed message, which fixes the order of the checks.

@@ -1,9 +1,11 @@
 /*
  * Assigns a list of persons to an issue, then tells listeners that the issue changed. Handle loads
  * the issue and rejects the request if the caller lacks data permission or the issue is confirmed
- * or closed. It then builds AssignPersonListToIssueAction from the request, falling back to the
- * Assignee relation context when none is given, and runs it. Exceptions are converted to a
- * CommandResult. The change notification is sent only after the action finishes without error.
+ * or closed. It then settles the relation context, falling back to the Assignee context when the
+ * request gives none, and rejects the request if that context is not set up either. With a context
+ * in hand it builds AssignPersonListToIssueAction from the request and runs it. Exceptions are
+ * converted to a CommandResult. The change notification is sent only after the action finishes
+ * without error.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,6 +55,13 @@
             return _context.IssueRelationRepository;
         }
 
+        // Builds the answer for a ticket that cannot take the assignment. The message is expected to
+        // hold {0} where the ticket number belongs.
+        private static CommandResult TicketConflict(LocalizedString message, string ticketNumber)
+        {
+            return new CommandResult(Utilities.ResultStatus.Conflict, message.Value.Replace("{0}", ticketNumber));
+        }
+
         public override async Task<ICommandResult> Handle(AssignPersonsToIssueCommand request, CancellationToken cancellationToken)
         {
             try
@@ -60,21 +69,31 @@
                 var issueResult = await _context.IssueRepository.GetAsync(request.IssueId);
                 var issue = issueResult.Data.FirstOrDefault();
                 // As with organizations, the permission check comes first, then confirmed, then
-                // closed, and the first failing check decides the result.
+                // closed. The relation context is settled after these, so no lookup is made for a
+                // request that is refused here. The first failing check decides the result.
                 if (!await dataPermissionService.IsAccessibleAsync(issue))
                     return new CommandResult(Utilities.ResultStatus.Forbidden);
 
                 if (issue.IsConfirmed())
-                    return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Ticket with number {0} is already confirmed!"].Value.Replace("{0}", issue.Number));
+                    return TicketConflict(localizer["Ticket with number {0} is already confirmed!"], issue.Number);
 
                 if (issue.IsClosed())
-                    return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
+                    return TicketConflict(localizer["Ticket with number {0} is already closed!"], issue.Number);
 
+                // A context named by the request is taken as it is. Only without one is the Assignee
+                // context looked up.
+                var relationContextId = request.RelationContextId
+                    ?? (await _context.IssueRelationContextRepository.GetBySystemCodeAsync(IssuePersonRelationContextCode.Assignee)).Data.FirstOrDefault()?.Id;
+
+                // Without any context the persons would be assigned in no particular role, so the
+                // caller is asked to choose one instead.
+                if (relationContextId == null)
+                    return TicketConflict(localizer["Ticket with number {0} cannot be assigned because the Assignee relation is not set up. Please choose a relation!"], issue.Number);
 
                 var assignPersonListToIssueAction = new AssignPersonListToIssueAction(request.IssueId, new AssignPersonListToIssueActionParams
                 {
                     PersonIds = request.PersonIds,
-                    RelationContextId = request.RelationContextId ?? (await _context.IssueRelationContextRepository.GetBySystemCodeAsync(IssuePersonRelationContextCode.Assignee)).Data.FirstOrDefault()?.Id,
+                    RelationContextId = relationContextId,
                     AddAnotherAssigneePerson = request.AddAnotherAssigneePerson
                 }, _context, callingUserService, serviceProvider, true);
 
@@ -93,9 +112,10 @@
 
 
 
-            // This runs only on success, because every catch block returns first. It sits outside
-            // the try, so an exception thrown while notifying reaches the caller instead of
-            // becoming a CommandResult.
+            // This runs only on success, because every refusal and every catch block returns first.
+            // Listeners therefore hear nothing of an assignment that was turned down. It sits
+            // outside the try, so an exception thrown while notifying reaches the caller instead
+            // of becoming a CommandResult.
             await itemChangeHub.NotiffyItemChanged(Shared.Common.BusinessObjectType.Issue, request.IssueId, Shared.ItemChangeType.Update);
 
             // The success result carries the issue id, not the ids of any relations created.
